The dress list always shows every item the player could use: everything that needs no city, everything whose city is unlocked, and reward items that are owned. There is no way to narrow it to only the items the player actually has. That makes the list hard to use once the catalogue grows. It also means an item whose count drops to zero stays listed. The list should optionally show only owned items, chosen at setup or switched later. In that mode, items should appear or disappear as their counts change. Today's default behaviour must stay exactly as it is.

Today the private UpdateView builds `_showDressDataList` from the catalogue returned by `DressXmlData.GetTypeData`. Every item with an unlock city of "-" and a coin value of 0 or more goes in. So does every item whose city is in `UnlockedCityIdList()`. Reward items, with a coin value of -1, go in only when the proxy reports a count above 0. Ownership is not consulted anywhere else. A player with a few owned items scrolls past all the buyable ones to reach them, and nothing in this class can hide the rest.

The count handling has a related gap. UpdateView(string) and AddDressInfoAmount both update `_dressInfoDic`. They then either call `YScroller.Refresh()` if the id is already listed, or insert the item and call `SetData`. Neither ever removes an item. Take a reward item with a count of 1 and call AddDressInfoAmount(id, -1). The local count becomes 0 and the item is already listed, so only Refresh runs. The item stays in the list and its cell shows the disabled tag. That is fine for a "show everything" list. It is wrong for a list meant to show what the player holds.

I want an opt-in owned-only mode. I will keep it as a public `ShowOwnedOnly` property with a private setter, in the same style as `YScroller`. Init takes an optional third parameter, `showOwnedOnly`, with a default of false, and stores it before the first UpdateView. Callers hold a `DIYDressList` field and probably call Init with two arguments. An optional parameter keeps those calls compiling, and they get exactly what they get today. A public `SetShowOwnedOnly(bool)` switches the mode later, for example from a toggle in the UI. If the value does not change it does nothing. Before Init, when `YScroller` is still null, it only stores the flag so the first build uses it. After Init it rebuilds the list through UpdateView.

For the full build, the filter belongs inside the local AddItem function. Both the "no city needed" branch and the "city unlocked" branch route through it, so one check covers every path. The new-tag grouping also happens there, so a hidden item never reaches `newTagDress` and cannot be moved to the front. The check uses GetDressInfoAmount. `_dressInfoDic` is rebuilt at the top of UpdateView before the catalogue loop, so the counts it reads are current. Ids with no entry read as 0 and are left out.

I considered filtering afterwards, by removing unowned entries from the finished list. That would walk the list a second time. Filtering at AddItem is simpler and keeps the existing order rules intact. Among kept items, new-tagged ones still go to the front in reverse order of `newTagIdList`, and the rest keep catalogue order.

The incremental paths need a shared rule, because UpdateView(string) and AddDressInfoAmount end with the same branch today. I will move that tail into one private method, OnDressCountChanged. Both public methods call it after updating the count. In owned-only mode, when the count is 0 or less, it removes the item if it is listed and gives the scroller the new count through SetData. It does not insert anything in that case. Otherwise it runs the existing logic unchanged: Refresh when the item is listed, or AddDressToShowList plus SetData when it is not. With the flag off, the first branch never runs, so both public methods behave as they do now.

Removal needs a small private helper, RemoveDressFromShowList. It scans `_showDressDataList` by id in the same way as IsDressInShowList, removes the first match, and reports whether it found one. The list never holds an id twice, because AddDressToShowList checks IsDressInShowList before inserting, so removing the first match is enough. The boolean lets the caller skip SetData when the item was not listed, which avoids rebuilding the scroller for nothing.

Insertion in owned-only mode reuses AddDressToShowList as it stands. An item that becomes owned is placed by numeric id after the new-tagged items at the front, as the existing comment describes. I could have inserted only items that pass the city check, but AddDressToShowList does not check cities today either. Adding a city check would change behaviour in the default mode, so I leave it alone.

Two examples make this concrete. First, the flag is on and the catalogue has no-city items 2, 5 and 9 with coin 0, with counts 2 and 9 owned once. The build lists 2 and 9 only, where today it lists 2, 5 and 9. Next, AddDressInfoAmount("5", 1) raises 5's local count to 1. The item is not listed, so AddDressToShowList inserts it at index 1 and the list becomes 2, 5, 9. Then AddDressInfoAmount("9", -1) drops 9 to 0. It is removed and SetData(2) is called. With the flag off, the same calls leave 2, 5, 9 listed throughout, with Refresh on each change, exactly as today.

Second, take the reward item with a count of 1 from earlier. With the flag off, UpdateView(id) reading a proxy count of 0 keeps it listed and only refreshes. With the flag on, the same call removes it and hands the smaller count to the scroller. A later UpdateView(id) that reads a count of 1 inserts it again.

There are edge cases. When the flag is switched after Init, UpdateView re-reads `GetDressNewTag` from the proxy. If RemoveNewTag has just dropped an id locally and the proxy has not yet processed the server request, the tag could reappear after the toggle. That depends on when the proxy updates its own list, which still has to be checked. It is the same thing a fresh Init would do today. Clicks and cell views keep indexing `_showDressDataList`, so removals stay consistent as long as SetData follows them, which it does. An empty owned-only list is possible. ListDownToUp already handles a count of 0 for the position and passes -1 to its first jump, as it would today for an empty catalogue.

The class header comment says each count change either redraws the scroller or inserts the item. That is no longer the whole story, so I will extend it to mention the owned-only mode and removal. The comment above the moved branch travels with it into the new method and stays accurate there. The comment in AddDressInfoAmount about changing only the local copy stays true.

A test should pin down several things. With the flag off, build output and incremental results match today's for the same data, including an item staying listed at a count of 0. With the flag on, the build keeps only items with a count above 0 and keeps new-tagged items at the front. A decrement to 0 removes exactly that item and calls SetData with the reduced count. An increment from 0 inserts at the numeric-id position. A count change for an unlisted item that is still at 0 changes nothing. It should also check that SetShowOwnedOnly before Init only stores the flag, and that calling it with the current value does not rebuild.

@@ -4,8 +4,9 @@
  * SetCellView into the scroller and builds the list, so it must run before any other public
  * method. Owned counts are kept in a local dictionary that UpdateView(string) and
  * AddDressInfoAmount change; either then redraws the scroller or inserts the item and gives the
- * scroller the new count. Cell clicks come back through OnScrollerItemClick as indexes into
- * _showDressDataList.
+ * scroller the new count. When ShowOwnedOnly is on, only items with a count above 0 are listed,
+ * and an item whose count drops to 0 or less is removed and the scroller given the new count.
+ * Cell clicks come back through OnScrollerItemClick as indexes into _showDressDataList.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         public DIYYScroller YScroller { get; private set; }
 
         /// <summary>
+        /// 是否只展示已拥有的装扮物
+        /// </summary>
+        public bool ShowOwnedOnly { get; private set; }
+
+        /// <summary>
         /// 装扮物类型
         /// </summary>
         private LandDressType _dressType;
@@ -55,10 +61,13 @@
         /// </summary>
         /// <param name="type"></param>
         /// <param name="callBack"></param>
-        public void Init(LandDressType type, Action<MathWorldDressData, bool> callBack)
+        /// <param name="showOwnedOnly">只展示已拥有的装扮物</param>
+        public void Init(LandDressType type, Action<MathWorldDressData, bool> callBack, bool showOwnedOnly = false)
         {
             _dressType = type;
             _dressClickCallBack = callBack;
+            // The flag is set before the first build so that UpdateView already filters by it.
+            ShowOwnedOnly = showOwnedOnly;
             // The scroller must sit on this same GameObject.
             YScroller = gameObject.GetComponent<DIYYScroller>();
 
@@ -94,6 +103,13 @@
             // keep catalogue order.
             void AddItem(MathWorldDressData data)
             {
+                // In owned-only mode an item with no local count above 0 is left out entirely, so
+                // it is neither listed nor moved to the front as new. _dressInfoDic is already
+                // rebuilt at this point.
+                if (ShowOwnedOnly && GetDressInfoAmount(data.Id) <= 0)
+                {
+                    return;
+                }
                 if (newTagIdList.Contains(data.Id))
                 {
                     newTagDress.Add(data);
@@ -184,6 +200,80 @@
             {
                 _dressInfoDic[dressId].Count = 0;
             }
+            OnDressCountChanged(dressId);
+        }
+        
+        /// <summary>
+        /// 增加装扮物
+        /// </summary>
+        /// <param name="dressId"></param>
+        /// <param name="value"></param>
+        public void AddDressInfoAmount(string dressId, int value)
+        {
+            if (!_dressInfoDic.ContainsKey(dressId))
+            {
+                _dressInfoDic.Add(dressId, new MathWorldDressInfo(_dressType, dressId, 0));
+            }
+            // The change applies to the local copy only; nothing here updates the proxy. For
+            // example, a count of 2 with a value of 3 becomes 5.
+            _dressInfoDic[dressId].Count += value;
+            OnDressCountChanged(dressId);
+        }
+        
+        /// <summary>
+        /// 装扮物是否在显示数组中
+        /// </summary>
+        /// <param name="dressId"></param>
+        /// <returns></returns>
+        private bool IsDressInShowList(string dressId)
+        {
+            var inList = false;
+            // This is a linear scan by id, so its cost grows with the length of the list.
+            for (int i = 0; i < _showDressDataList.Count; i++)
+            {
+                if (_showDressDataList[i].Id == dressId)
+                {
+                    inList = true;
+                    break;
+                }
+            }
+            return inList;
+        }
+        
+        /// <summary>
+        /// 设置是否只展示已拥有的装扮物
+        /// </summary>
+        /// <param name="ownedOnly"></param>
+        public void SetShowOwnedOnly(bool ownedOnly)
+        {
+            if (ShowOwnedOnly == ownedOnly)
+            {
+                return;
+            }
+            ShowOwnedOnly = ownedOnly;
+            // Before Init there is no list yet; the flag is kept and used by the first build.
+            if (YScroller != null)
+            {
+                UpdateView();
+            }
+        }
+
+        /// <summary>
+        /// 数量变化后同步显示列表
+        /// </summary>
+        /// <param name="dressId"></param>
+        private void OnDressCountChanged(string dressId)
+        {
+            // In owned-only mode an item whose count is 0 or less leaves the list, and the
+            // scroller gets the new count. Nothing is inserted for it.
+            if (ShowOwnedOnly && GetDressInfoAmount(dressId) <= 0)
+            {
+                if (RemoveDressFromShowList(dressId))
+                {
+                    YScroller.SetData(_showDressDataList.Count);
+                }
+                return;
+            }
             // An item that is already listed only needs its cells redrawn. A new item must be
             // inserted and the scroller given the new count, otherwise the extra item would not
             // appear.
@@ -197,52 +287,26 @@
                 YScroller.SetData(_showDressDataList.Count);
             }
         }
-        
-        /// <summary>
-        /// 增加装扮物
-        /// </summary>
-        /// <param name="dressId"></param>
-        /// <param name="value"></param>
-        public void AddDressInfoAmount(string dressId, int value)
-        {
-            if (!_dressInfoDic.ContainsKey(dressId))
-            {
-                _dressInfoDic.Add(dressId, new MathWorldDressInfo(_dressType, dressId, 0));
-            }
-            // The change applies to the local copy only; nothing here updates the proxy. For
-            // example, a count of 2 with a value of 3 becomes 5.
-            _dressInfoDic[dressId].Count += value;
-            if (IsDressInShowList(dressId))
-            {
-                YScroller.Refresh();
-            }
-            else
-            {
-                AddDressToShowList(dressId);
-                YScroller.SetData(_showDressDataList.Count);
-            }
-        }
-        
-        /// <summary>
-        /// 装扮物是否在显示数组中
-        /// </summary>
-        /// <param name="dressId"></param>
-        /// <returns></returns>
-        private bool IsDressInShowList(string dressId)
-        {
-            var inList = false;
-            // This is a linear scan by id, so its cost grows with the length of the list.
+
+        /// <summary>
+        /// 从显示数组中移除装扮物
+        /// </summary>
+        /// <param name="dressId"></param>
+        /// <returns>是否移除</returns>
+        private bool RemoveDressFromShowList(string dressId)
+        {
+            // An id is listed at most once, so removing the first match is enough.
             for (int i = 0; i < _showDressDataList.Count; i++)
             {
                 if (_showDressDataList[i].Id == dressId)
                 {
-                    inList = true;
-                    break;
-                }
-            }
-            return inList;
-        }
-        
+                    _showDressDataList.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// 添加装扮物到列表
         /// </summary>
